The two checkout actions that save service order numbers and the signature each spell out the same "run the change, then answer true" sequence, yet only one explains what that true means. State this confirmation rule once and have both actions rely on it, so they cannot drift apart. Routes, request types, responses and the behaviour on failure must stay exactly as they are.

Both actions do the same thing around a different module call. The OrdemServico action calls AlteraNroOs and then returns Ok(true); the Assinatura action calls AlteraAssinatura and then returns Ok(true). Neither takes anything from the module call, so the true is not a result computed by the module. It only says that the call came back without an exception. That rule is written as a comment in the first action and is missing from the second, where a reader has to work out again whether the constant is deliberate. If one of them later changes how it confirms, nothing leads the maintainer to the other.

I want the sequence and its explanation in one private method on the controller, which receives the change to run, runs it and returns the confirmation. Each action then shows only what is specific to it: the module method and its argument. Copying the comment into the second action would fix the documentation but leave two copies of the rule. Letting the module return the boolean would move a response convention out of the controller and touch another class for no gain. Merging the two actions is not an option either, since they have different routes, different request types and different attribute arguments.

The shared method takes an Action, so the file needs the System namespace imported. Keeping it private matters beyond tidiness: MVC discovers only public methods as actions, so the helper adds no endpoint and needs no route attribute. Its return type is ActionResult<bool>, the same as both callers, so each can return its result directly without a conversion. The lambda captures pParametros and runs synchronously, before the helper returns, so the module call still happens inside the request, on the same controller instance and exactly once.

Take a POST to OrdemServico whose AlteraNroOs call completes. Under the present lines the action reaches Ok(true) and the body is true; with the helper, the delegate completes, the same Ok(true) is reached and the body is again true. Now take a signature request for which AlteraAssinatura throws. Today the return statement is never reached and the exception leaves the action. Afterwards it passes through the helper, which has no catch, and leaves the action with the same type and message; only the stack trace gains frames. It is important not to turn that failure into false, because clients probably depend on however failures are reported now.

A test should pin down both outcomes for both routes: a completed change answers true, and an exception from the module is neither swallowed nor replaced. The module is probably awkward to substitute from a unit test, so checking this at request level is likely the practical way. The signatures and attributes of the two actions stay untouched, so callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelveLin.DTO.Requests.Mobile;
 using MelveLin.DTO.Responses.Geral;
@@ -71,10 +72,7 @@
         [HttpPostBeltaro("OrdemServico")]
         public ActionResult<bool> Atualiza(MobileCheckoutOficinaAlteraCheckoutRequest pParametros)
         {
-            // The response is true whenever the module returns without throwing.
-            this.modulo.AlteraNroOs(pParametros);
-
-            return Ok(true);
+            return this.ConfirmaAlteracao(() => this.modulo.AlteraNroOs(pParametros));
         }
 
         /// <summary>
@@ -83,7 +81,19 @@
         [HttpPostBeltaro("Assinatura", 412)]     
         public ActionResult<bool> Atualiza(MobileCheckoutOficinaAssinaturaRequest pParametros)
         {
-            this.modulo.AlteraAssinatura(pParametros);
+            return this.ConfirmaAlteracao(() => this.modulo.AlteraAssinatura(pParametros));
+        }
+
+        /// <summary>
+        /// Executa uma alteração do checkout e confirma a sua conclusão
+        /// </summary>
+        /// <param name="alteracao">Alteração a ser executada</param>
+        private ActionResult<bool> ConfirmaAlteracao(Action alteracao)
+        {
+            // The response is true whenever the change returns without throwing. An exception is
+            // not handled here, so it leaves the action unchanged and never becomes a false.
+            alteracao();
+
             return Ok(true);
         }
 
